In FlowPathNode, the code that explores a node's neighbours is harder to follow than what it does. It runs a loop with a skip flag that changes halfway, only so that the other string is sometimes looked at before the casing directions. Each of the three lookups also repeats the same "add it if one was found" block. Please simplify this so the exploration order can be read straight from the code and the repetition is gone. The neighbours found, their order, the order of the lookups and the existing method signatures must stay as they are.

ExploreNeighborsAndAddChildren has up to three things to do for a node: look for the previous node, look for the next node, and look for the matching node on the other string. Each is requested by a flag, and each flag is cleared once its lookup is done. That part is simple. What hides it is the do/while around the lookups, together with shouldSkip, which is computed before the loop and then reset inside it.

When I trace the loop, it never needs more than two passes as long as only this method touches the flags. shouldSkip can only start as true if TubingDirectionNeighborBottom is true, because that flag is the first operand of the condition. In that case the first pass ignores both casing blocks, does the other-string lookup, clears the flag and resets shouldSkip. The second pass then handles whatever casing flags are set. If shouldSkip starts as false, everything happens in a single pass. So the loop is really a choice between two orders: other string first, or other string last.

Take a node with CasingDirectionNeighborTop and TubingDirectionNeighborBottom set, whose ParentString.IsValidTubing is true, explored with isExploringFromTubing false. Today shouldSkip is true, so pass one calls GetMatchingNodeOnOtherString and pass two calls GetPreviousNode. With the straight version, the opening condition is true, the other string is explored at once, then the top block runs, and the closing call finds the flag already cleared and does nothing. The calls are the same and so is their order.

With the same flags but isExploringFromTubing true, shouldSkip is false today, so one pass calls GetPreviousNode and then GetMatchingNodeOnOtherString. In the new form the opening condition is false, the top block runs first, and the closing call does the other string last. Again nothing changes. If GetPreviousNode returns null in either case, nothing is added for it and the flag is still cleared, exactly as now.

I want to keep the order of the lookups and not merely the order of the entries in Neighbors. All three lookups receive the same visitedNodes dictionary, and they probably record progress in it, so which one runs first may decide what the next one finds. That rules out the tempting shortcut of always calling them in one fixed sequence and arranging the results afterwards.

A smaller option is to keep the loop and only pull out the repeated null check. That removes the duplication but leaves the harder part, since a reader would still have to simulate shouldSkip to learn the order. Writing the two orders out in full would duplicate the other-string step instead. I prefer a small private method that tests its own flag, so it can be called before and after the casing steps without the caller tracking whether it has already run. A second private method takes a possibly null node and adds it to Neighbors only when there is one. As both are private, derived nodes are not affected by them.

FindChildren has a related bit of noise: it copies thisIsTubing into isExploringFromTubing at the top and uses the copy only to pass it on. I can hand the parameter over directly. The early return for enFlowStop stays where it is, and since the local has no side effects, removing it cannot change anything.

The signature of ExploreNeighborsAndAddChildren has to stay put. PerforationFlowPathNode calls it with five positional arguments, passing something named useWellStringFlowBoundaries in the fourth place, so I leave the parameter list, types and access level alone. The short-circuit in the opening condition also matters: ParentString is only read when the tubing flag is set, and I keep the operands in that order so a node without a ParentString behaves as it does now.

The one theoretical difference is re-entrancy. The flags are internal fields, and the present loop checks all of them again at the end of each pass. If a lookup were to raise a casing flag again on this same node after that block has run, the loop would go round once more, whereas the straight version would not. I think that is very unlikely, because the lookups probably work on other nodes, but it is worth checking in FlowPathBuilder that nothing sets these flags back on the node passed in.

A test should pin the order for both starting cases: a node whose string matches the side being explored and one whose string does not, each with a casing flag and the tubing flag set, comparing the sequence in Neighbors. It should also cover both casing flags without the tubing flag, where previous comes before next and the other string is never consulted, and a lookup that finds nothing, where Neighbors gains no null entry. After each call all three flags should be false.

@@ -270,8 +270,6 @@
             bool thisIsTubing,
             WellStringTopBottomHelper wellStringTopBottomHelper)
         {
-            bool isExploringFromTubing = thisIsTubing;
-
             if (FlowEffect == FlowEffectType.enFlowStop)
             {
                 return;
@@ -299,7 +297,7 @@
 
 
             ExploreNeighborsAndAddChildren(casingNodes, tubingNodes, visitedNodes,
-                isExploringFromTubing,
+                thisIsTubing,
                 wellStringTopBottomHelper);
         }
 
@@ -357,6 +355,7 @@
 
         /// <summary>
         /// This method is used to find the child nodes.
+        /// The other string is explored first when this node is not on the side being explored, and last otherwise.
         /// </summary>
         protected void ExploreNeighborsAndAddChildren(
             List<FlowPathNode> casingNodes,
@@ -365,47 +364,51 @@
             bool isExploringFromTubing,
             WellStringTopBottomHelper wellStringTopBottomHelper)
         {
-            bool shouldSkip = (TubingDirectionNeighborBottom && ParentString.IsValidTubing != isExploringFromTubing);
-            do
-            {
-                //Sub Node that will be used for Path creation/Re-Creation -> Located on Parent MD direction
-                if (!shouldSkip && CasingDirectionNeighborTop)
-                {
-                    FlowPathNode calculatedCasingTopNeighborNode = FlowPathBuilder.GetPreviousNode(this, casingNodes, tubingNodes, visitedNodes, wellStringTopBottomHelper);
-                    if (calculatedCasingTopNeighborNode != null)
-                    {
-                        Neighbors.Add(calculatedCasingTopNeighborNode);
-                    }
-
-                    CasingDirectionNeighborTop = false;
-                }
-
-                //Sub Node that will be used for Path creation/Re-Creation
-                if (!shouldSkip && CasingDirectionNeighborBottom)
-                {
-                    FlowPathNode calculatedCasingBottomNeighborNode = FlowPathBuilder.GetNextNode(this, casingNodes, tubingNodes, visitedNodes, wellStringTopBottomHelper);
-                    if (calculatedCasingBottomNeighborNode != null)
-                    {
-                        Neighbors.Add(calculatedCasingBottomNeighborNode);
-                    }
-                    CasingDirectionNeighborBottom = false;
-                }
-
-                // Sub Node that could be used for path creation re re creation
-                // Given that the tubing is defined on casing depth, we can only check the good direction from tubing node
-                if (TubingDirectionNeighborBottom)
-                {
-                    FlowPathNode calculatedNeighborBottomOnOtherDirectionNode = FlowPathBuilder.GetMatchingNodeOnOtherString(this, casingNodes, tubingNodes, visitedNodes);
-                    // Neighbor calc does not always produce one:
-                    if (calculatedNeighborBottomOnOtherDirectionNode != null)
-                    {
-                        Neighbors.Add(calculatedNeighborBottomOnOtherDirectionNode);
-                    }
-                    TubingDirectionNeighborBottom = false;
-                    shouldSkip = false;
-                }
-
-            } while (CasingDirectionNeighborTop || CasingDirectionNeighborBottom || TubingDirectionNeighborBottom);
+            if (TubingDirectionNeighborBottom && ParentString.IsValidTubing != isExploringFromTubing)
+            {
+                ExploreOtherString(casingNodes, tubingNodes, visitedNodes);
+            }
+
+            //Sub Node that will be used for Path creation/Re-Creation -> Located on Parent MD direction
+            if (CasingDirectionNeighborTop)
+            {
+                AddNeighbor(FlowPathBuilder.GetPreviousNode(this, casingNodes, tubingNodes, visitedNodes, wellStringTopBottomHelper));
+                CasingDirectionNeighborTop = false;
+            }
+
+            //Sub Node that will be used for Path creation/Re-Creation
+            if (CasingDirectionNeighborBottom)
+            {
+                AddNeighbor(FlowPathBuilder.GetNextNode(this, casingNodes, tubingNodes, visitedNodes, wellStringTopBottomHelper));
+                CasingDirectionNeighborBottom = false;
+            }
+
+            // Does nothing when the other string has already been explored above
+            ExploreOtherString(casingNodes, tubingNodes, visitedNodes);
+        }
+
+        /// <summary>
+        /// This method is used to explore the other string, if requested.
+        /// Given that the tubing is defined on casing depth, we can only check the good direction from tubing node
+        /// </summary>
+        private void ExploreOtherString(List<FlowPathNode> casingNodes, List<FlowPathNode> tubingNodes, Dictionary<FlowPathNode, bool> visitedNodes)
+        {
+            if (TubingDirectionNeighborBottom)
+            {
+                AddNeighbor(FlowPathBuilder.GetMatchingNodeOnOtherString(this, casingNodes, tubingNodes, visitedNodes));
+                TubingDirectionNeighborBottom = false;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to add a calculated neighbor. Neighbor calc does not always produce one.
+        /// </summary>
+        private void AddNeighbor(FlowPathNode neighbor)
+        {
+            if (neighbor != null)
+            {
+                Neighbors.Add(neighbor);
+            }
         }
 
         int IComparable.CompareTo(object obj)
